Goal messages can't be addressed the way people write them. "@ops: hi" is refused as an unknown name, a quoted name followed by a colon leaves the colon in the message, and "@goal:ops hi", the form our own error recommends, is parsed as a message to "goal". Both readers should accept a comma, colon or dash after the recipient and honour the goal prefix. A mark standing alone before the message is not part of it. Names that match today must still win, possible file references must stay flagged, and a provider followed by punctuation should get an error saying so.

There are two readers of an @-address here, and they disagree about what one looks like. Parse lets a handle end at whitespace, a comma, a colon, a long dash or the end of the text. Resolve, for an unquoted name, ends the word only at a space, tab or line break. The same draft can therefore be well addressed for one and unknown to the other.

Take "@ops: hi" with a goal whose handle is ops. Resolve takes the name as "ops:" and the body as "hi". The comparison with the handle is exact apart from case, so nothing matches, and the user reads "No goal or provider matches that name." Nothing in that sentence hints that the colon is to blame. Quoted names do find their goal, but `@"Quarterly report": hi` produces the body ": hi", so the mark travels with the message.

Parse has the opposite fault. Its pattern accepts a colon after the handle, so in "@goal:ops status?" the match is just "@goal". The handle becomes "@goal", and once the leading marks are trimmed the text is "ops status?". That is a wrong recipient and a damaged message at once. It is also the very spelling that the ambiguity error tells people to use, which makes it the most pressing half of the work.

For Parse I let the pattern take an optional goal prefix and capture only the name behind it. The handle is then "@" plus the captured name, so "@goal:ops status?" gives "@ops" and "status?". I keep the leading @ because today's value has it, and whoever looks the handle up probably relies on that shape. Slicing by the length of the whole match still removes the prefix along with the name.

The prefix needs care with backtracking. With a plain optional group, "@goal:ops.x" would fail on the dot, give the prefix back and settle on "@goal" again, which is the misreading I want gone. An atomic group prevents that: the address fails as a whole and the text stays intact, just as "@ops.x" already behaves. The same happens with a quoted name after the prefix, since Parse has no quoted form and I am not adding one.

A goal may itself be called goal, so "@goal: hi" has to keep giving "@goal" and "hi". The prefix therefore counts only when the next character is neither whitespace nor one of the marks. The one reading that does shift is "@goal:hello" meant as a message to a goal named goal. It now addresses hello, which agrees with how Resolve treats the prefix, and a space after the colon restores the other meaning.

In Resolve the tempting fix is to split at the first mark, as Parse does. I decide against it, because this method also has to leave room for file references. "@notes:14" could point at a place in a file, and cutting at the colon would turn it into a message "14" to a goal named notes. So I only drop marks from the end of the word. "@ops,hi" without a space remains unmatched here; that is a difference from Parse I accept on purpose.

Order matters too. A display name may legitimately end in a colon, and such a name matches today. I therefore look up the word exactly as typed first, among contacts and lanes, and try the shortened name only if both come back empty. Whatever resolves now is found on the first attempt, and the second is reached only by input that would otherwise be refused. An all-punctuation word shortens to nothing, so I skip the second lookup for it, and quoted names are never shortened.

Providers need separate treatment. For a lane match the method returns the whole text untouched, so something further on probably splits off the provider name itself, and I can't assume it tolerates a colon. Quietly accepting "@codex: hi" as a lane could just move the failure somewhere less clear. Instead a lane found only by the shortened name still ends in an error, but one that says to remove the punctuation after the provider name.

That shortened lane match still has to count towards ambiguity. If a goal and a lane are both named ops, "@ops hi" is refused as having more than one recipient, and "@ops: hi" must be refused in the same way. Otherwise a colon would silently pick the goal. With "@goal:ops: hi" the lane list is empty, so the goal is chosen. I copy the lanes into an array up front because they arrive as an enumerable and may now be consulted twice.

The body needs its own rule. Marks touching a closing quote clearly join name and message, so they go. After a space it is less obvious: "@ops — hi" should deliver "hi", but "@ops :) thanks" should keep its smile. I treat a mark after a space as a joiner only when whitespace or the end of the text follows it. The cost is that a message opening with an en dash used as a bullet loses that first bullet, which I find acceptable; a plain hyphen is not among the marks and is left alone.

A consequence is that "@ops ," now has an empty body where today the body is ",". Resolve takes a flag for attachments, so it presumably distinguishes an empty message with files from one without; I still have to check that both cases read sensibly when only punctuation was typed. I expect no extra code there, since "@ops" alone already yields an empty body.

The file-reference flag keeps its condition and keeps using the word as typed. An unquoted name without the prefix that ends in the final error is flagged as before, including the provider case with its new message. The comments need attention as well: the opening one describes Resolve as standing apart from Parse, which would hide that the two now share a notion of an address, and the result record should say what its handle contains.

Tests should pin Parse on "@goal:ops status?", "@goal: hi" and "@goal:ops.x", the last leaving no handle and the text whole. For Resolve, with a goal ops, "@ops: hi" and "@ops — hi" should both yield that contact and "hi", while "@ops :) thanks" keeps ":) thanks". I also want a contact whose name really ends in a colon, a goal and lane sharing a name with a colon typed after it, a lane alone with a colon, and "@notes:14" still refused and still flagged as a possible file.

@@ -2,8 +2,8 @@
  * Turns goal states into status text, strips leading controls out of message text, and resolves an
  * @-prefixed recipient against goal contacts and provider lanes. Parse works in stages, each on
  * what the last one left: reply prefixes, then an optional handle, then an optional kind tag.
- * Resolve stands apart from Parse, and on every error it returns the original text so the draft
- * survives.
+ * Resolve does not call Parse, but both honour the @goal: prefix and let a comma, colon or dash
+ * follow the recipient. On every error Resolve returns the original text so the draft survives.
  */
 using SydeTor.Agent.Continual;
 
@@ -38,6 +38,10 @@
     public static bool IsAgentReply(GoalReply reply) => reply.Origin == GoalReplyOrigin.Agent;
 }
 
+/// <summary>
+/// Handle keeps its leading '@' but never the goal: prefix, so '@goal:ops' and '@ops' both give
+/// '@ops'.
+/// </summary>
 public sealed record GoalMessageControlsResult(string? Handle, GoalMessageKind? Kind, string Text);
 
 public static class GoalMessageControls
@@ -51,8 +55,12 @@
         var trimmed = subject.TrimStart();
         // The lookahead needs whitespace, a comma, a colon, a dash or the end of the text after
         // the handle. So '@ops.x' yields no handle and the text is left as it was.
-        var target =System.Text.RegularExpressions.Regex.Match(trimmed, @"^@[a-zA-Z0-9][a-zA-Z0-9_-]*(?=\s|[,:—–]|$)");
-        var handle = target.Success ? target.Value : null;
+        // A goal: prefix counts only when a name follows it directly, so '@goal: hi' still names a
+        // goal called 'goal'. The group is atomic: '@goal:ops.x' fails as a whole instead of
+        // falling back to the handle '@goal'.
+        var target = System.Text.RegularExpressions.Regex.Match(trimmed,
+            @"^@(?>(?:(?i:goal:)(?=[^\s,:—–]))?)([a-zA-Z0-9][a-zA-Z0-9_-]*)(?=\s|[,:—–]|$)");
+        var handle = target.Success ? "@" + target.Groups[1].Value : null;
         if (handle is not null)
             subject = trimmed[target.Length..].TrimStart(' ', '\t', '\r', '\n', ',', ':', '—', '–');
         // The tag must come first and be followed by whitespace or the end of the text. Case is
@@ -77,6 +85,13 @@
 
 public static class GoalMessageRouting
 {
+    // The marks that may join a recipient to the message after it, the same ones Parse accepts.
+    private static readonly char[] JoiningMarks = [',', ':', '—', '–'];
+
+    /// <summary>
+    /// Joining marks at the end of an unquoted name are ignored when the name as typed matches
+    /// nothing. A mark inside the word is kept, because '@notes:14' may be a file reference.
+    /// </summary>
     public static GoalMention Resolve(string text, IReadOnlyList<GoalContact> contacts,IEnumerable<string> lanes, bool hasAttachments = false)
     {
         if (!text.StartsWith('@'))
@@ -91,24 +106,29 @@
             var close = raw.IndexOf('"', 1);
             if (close < 0) return new(null, text, "Close the quoted goal name before sending.");
             name = raw[1..close];
-            body = raw[(close + 1)..].Trim();
+            body = MessageAfter(raw[(close + 1)..]);
         }
         else
         {
             var split = raw.IndexOfAny([' ', '\t', '\n', '\r']);
             name = split < 0 ? raw : raw[..split];
-            body = split < 0 ? "" : raw[(split + 1)..].Trim();
+            body = split < 0 ? "" : MessageAfter(raw[split..]);
         }
-        // A name matches a contact's handle or display name, ignoring case. Entries with the same
-        // GoalId collapse into one, so only distinct goals count toward ambiguity.
-        var matches = contacts
-            .Where(c => string.Equals(c.Handle, name, StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase))
-            .DistinctBy(static c => c.GoalId).ToArray();
         // Lanes are checked only without the @goal: prefix, which lets a user force a goal when a
         // lane has the same name.
-        var laneMatch = !explicitGoal && lanes.Any(l => string.Equals(l, name, StringComparison.OrdinalIgnoreCase));
-        if (matches.Length > 1 || (matches.Length > 0 && laneMatch))
+        string[] laneNames = explicitGoal ? [] : lanes.ToArray();
+        var matches = MatchContacts(contacts, name);
+        var laneMatch = MatchesLane(laneNames, name);
+        // The name as typed goes first, since a display name may itself end in a mark. Only when it
+        // finds nothing is '@ops:' read as '@ops'.
+        var bareName = quoted ? name : name.TrimEnd(JoiningMarks);
+        var punctuatedLane = false;
+        if (matches.Length == 0 && !laneMatch && bareName.Length > 0 && bareName.Length < name.Length)
+        {
+            matches = MatchContacts(contacts, bareName);
+            punctuatedLane = MatchesLane(laneNames, bareName);
+        }
+        if (matches.Length > 1 || (matches.Length > 0 && (laneMatch || punctuatedLane)))
             return new(null, text, "That name has more than one recipient. Choose the goal in Agent inbox, or use @goal:handle to distinguish it from a provider.");
         if (matches.Length == 1)
         {
@@ -122,9 +142,31 @@
         if (laneMatch) return new(null, text);
         // Only an unquoted, non-explicit, non-empty name that matches nothing is flagged as a
         // possible file reference.
-        return new(null, text, "No goal or provider matches that name. Choose a recipient in Agent inbox or use /lanes.")
+        // A lane gets the whole text, mark included, so a lane name with a mark is not accepted.
+        return new(null, text, punctuatedLane
+            ? "Remove the punctuation after the provider name before sending."
+            : "No goal or provider matches that name. Choose a recipient in Agent inbox or use /lanes.")
         {
             MayBeFileReference = name.Length > 0 && !explicitGoal && !quoted
         };
     }
+
+    // A name matches a contact's handle or display name, ignoring case. Entries with the same
+    // GoalId collapse into one, so only distinct goals count toward ambiguity.
+    private static GoalContact[] MatchContacts(IReadOnlyList<GoalContact> contacts, string name) => contacts
+        .Where(c => string.Equals(c.Handle, name, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase))
+        .DistinctBy(static c => c.GoalId).ToArray();
+
+    private static bool MatchesLane(string[] laneNames, string name)
+        => laneNames.Any(l => string.Equals(l, name, StringComparison.OrdinalIgnoreCase));
+
+    // Drops marks that touch the start of the rest, as after a closing quote. Past whitespace a
+    // mark is dropped only when it stands alone, so a message opening with ':)' stays whole.
+    private static string MessageAfter(string rest)
+    {
+        var message = rest.TrimStart(JoiningMarks).Trim();
+        var unmarked = message.TrimStart(JoiningMarks);
+        return unmarked.Length == 0 || char.IsWhiteSpace(unmarked[0]) ? unmarked.TrimStart() : message;
+    }
 }
